The automation step list can only grow at the end or lose entries. If a user builds a long sequence and then sees that one step should run earlier or later, the only fix is to delete steps and add them again in the right order, re-entering module, path, units and dwell each time. The step list needs a way to move a single step one place up or one place down. Numbering must stay contiguous, and the new order must be used by runs and by saved files. Reordering must be locked during a run, just as deleting is.

The view model keeps its steps in an ObservableCollection called automationSteps, and that order matters in three places. OnRunSteps copies the collection into mySteps in forward, reverse or back-and-forth order. saveAutomationFile writes one row per step in collection order. Each step's StepNumber is reset from its position whenever a step is deleted. Steps can only be appended, by OnAddStep, which numbers the new one after the current count, or by loadAutomationFile, or removed, by OnDeleteStep or by clearing the list. Nothing changes the relative order of steps that already exist.

That gap is a real cost. Suppose a user has A, B, C, D and decides C should run before B. Today they have to delete B, C and D, then add C, B and D again and reselect the module, path, units and dwell for each. With a step list built specifically to be sequenced, being able to reorder it is the missing editing operation. The collection is already observable, so the UI can follow a reorder without extra notification code.

I want two commands, one moving a step up one place and one moving it down one place. Each takes the step view model as its parameter, as DeleteStep already does with ReactiveCommand.Create<AutomationStepViewModel>. A row template that binds DeleteStep with the row's own view model can bind the move commands the same way. I name them MoveStepUp and MoveStepDown because the view has to bind to them by name.

Both handlers share one private helper that takes an offset of -1 or +1. The helper finds the step's current index with IndexOf, adds the offset, and calls ObservableCollection.Move(oldIndex, newIndex). Move raises a single Move collection change, which suits a list view better than a Remove followed by an Insert. It also avoids the step's view model briefly leaving the collection, which would look like a delete.

The bounds cases decide which moves are allowed. If IndexOf returns -1, the step is not in the list, for example a stale row or a null parameter, and nothing happens. If the new index would be below zero (moving the first step up) or at least Count (moving the last step down), nothing happens either. I treat those as quiet no-ops rather than errors through RaiseError. An end-of-list button press is an ordinary thing to do and does not need a dialog. With A, B, C, D, moving A up leaves A, B, C, D as it was, and so does moving D down.

After a successful move the numbering has to follow the new positions. OnDeleteStep already contains exactly that loop: it walks the collection and sets StepNumber to index plus one. Rather than copy the loop, I move it into a small private helper. OnDeleteStep and the move helper both call it, so there is one definition of "step numbers are 1..Count in list order". The comment on OnDeleteStep stays true: it still removes the step and renumbers the rest from 1.

Here is an example. With A, B, C, D numbered 1 to 4, moving C up calls Move(2, 1). The list becomes A, C, B, D and renumbering gives C the number 2 and B the number 3. A forward run then executes A C B D. A reverse run executes D B C A. Back-and-forth builds A C B D followed by index 2 (B) and index 1 (C), so A C B D B C. Today the same list can only run A B C D, or the reverse and back-and-forth variants of that order. Moving C down from the reordered list calls Move(1, 2) and restores A, B, C, D, so up and down are exact inverses.

Reordering during a run has to be prevented. mySteps is built once at the start of OnRunSteps, so moving entries in automationSteps mid-run would not change what executes. It would only renumber the visible rows so that they no longer match the sequence being run and highlighted. Deleting is already locked through DeleteSingleStepEnabled. I add a matching MoveStepEnabled property that follows the existing pattern of a backing field initialised to true and a setter that calls RaisePropertyChanged, so the buttons can bind their IsEnabled to it.

That flag has to be set wherever the other lock flags are set. setButtonStates(true) sets it false next to DeleteSingleStepEnabled = false, and setButtonStates(false) sets it back to true. The idle state after a stop, an error or a validation failure therefore unlocks reordering through the same call that unlocks everything else. There is one more place: the "Complete" block at the end of OnRunSteps does not call setButtonStates. It re-enables each control by hand, starting with DeleteSingleStepEnabled = true. Without a matching line there, a counted run that finishes normally would leave the move buttons disabled while every other control comes back. I add MoveStepEnabled = true to that block.

Disabling the buttons only covers the UI. Commands can also be executed directly, as the tests do with AddStep and RunSteps. So the move helper checks MoveStepEnabled itself and returns without doing anything while a run has it cleared. Deleting has no such check, but reordering has no sensible meaning mid-run, and I prefer the command to refuse on its own terms than to rely on the binding.

I considered a single command with a target index, or drag-and-drop in the view. A target index pushes index arithmetic into the view and makes bounds errors likelier. Drag-and-drop belongs in the view layer and would still need the same collection move and renumbering here. One-place up and down moves are what a per-row button pair needs, and repeated presses reach any position. Adding StepNumber setters that reorder the collection would be surprising, because StepNumber is a display value that the view model assigns.

Nothing else needs to change. saveAutomationFile already iterates AutomationSteps in order, so a saved file reflects the reordered sequence with no change to the CSV layout. loadAutomationFile numbers steps by line order, so a reordered, saved and reloaded list keeps its order. The Instrument setter and OnClearSteps clear the list outright, and a move on an empty list finds index -1 and does nothing. The existing constructor bindings, the enabled defaults and every current text stay as they are. The header comment gains a mention that steps can be moved up or down.

A test should add three steps, execute MoveStepDown with the first step's view model, and assert both the new order and that StepNumber reads 1, 2, 3 in list order. It should also check that MoveStepUp on the first step and MoveStepDown on the last leave the list untouched. A further case should start a continuous run and check that MoveStepEnabled is false and that executing a move then leaves the order unchanged. After StopSteps it should check that the flag is true again. A counted run that reaches "Complete" should likewise leave MoveStepEnabled true, which pins down the hand-written re-enable block.

@@ -1,6 +1,6 @@
 /*
  * Drives a user-built sequence of instrument steps from the UI. Steps can be added, deleted,
- * renumbered, saved to CSV and loaded from CSV. They run in forward, reverse or back-and-forth
+ * moved up or down, renumbered, saved to CSV and loaded from CSV. They run in forward, reverse or back-and-forth
  * order, either until stopped or for a set number of cycles. The run loop in OnRunSteps executes
  * inside Task.Run and works with OnStopSteps and OnPauseSteps through the shared runStopped and
  * RunPaused flags and the tokenSource cancellation source. The *Enabled properties, set together
@@ -45,6 +45,8 @@
 
         this.AddStep = ReactiveCommand.Create(this.OnAddStep);
         this.DeleteStep = ReactiveCommand.Create<AutomationStepViewModel>(vm => this.OnDeleteStep(vm));
+        this.MoveStepUp = ReactiveCommand.Create<AutomationStepViewModel>(vm => this.OnMoveStepUp(vm));
+        this.MoveStepDown = ReactiveCommand.Create<AutomationStepViewModel>(vm => this.OnMoveStepDown(vm));
         this.ClearSteps = ReactiveCommand.Create(this.OnClearSteps);
         this.RunSteps = ReactiveCommand.Create(this.OnRunSteps);
         this.StopSteps = ReactiveCommand.Create(this.OnStopSteps);
@@ -65,6 +67,12 @@
     }
     public ICommand AddStep { get; }
     public ICommand DeleteStep { get; }
+    /// <summary>
+    /// Move the given step one place towards the top or the bottom of the list. Both take the step
+    /// view model as their parameter, as DeleteStep does.
+    /// </summary>
+    public ICommand MoveStepUp { get; }
+    public ICommand MoveStepDown { get; }
     public ICommand ClearSteps { get; }
     public ICommand RunSteps { get; }
     public ICommand StopSteps { get; }
@@ -155,6 +163,21 @@
         set
         {
             deleteSingleStepEnabled = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Locks reordering while a run is in progress, because the run works from the order captured
+    /// when it started.
+    /// </summary>
+    private bool moveStepEnabled = true;
+    public bool MoveStepEnabled
+    {
+        get { return moveStepEnabled; }
+        set
+        {
+            moveStepEnabled = value;
             this.RaisePropertyChanged();
         }
     }
@@ -288,6 +311,7 @@
         if (testRunning)
         {
             DeleteSingleStepEnabled = false;
+            MoveStepEnabled = false;
             AddButtonEnabled = false;
             ClearAllStepsEnabled = false;
             StopButtonEnabled = true;
@@ -303,6 +327,7 @@
         else
         {
             DeleteSingleStepEnabled = true;
+            MoveStepEnabled = true;
             ForwardDirectionEnabled = true;
             ReverseDirectionEnabled = true;
             BiDirectionEnabled = true;
@@ -552,6 +577,7 @@
         {
             this.StatusBarText = "Complete";
             DeleteSingleStepEnabled = true;
+            MoveStepEnabled = true;
             StopButtonEnabled = false;
             PauseButtonEnabled = false;
             RunButtonEnabled = true;
@@ -726,7 +752,55 @@
         vm.Delete -= OnDeleteStep;
         vm.CheckDwellTime -= OnCheckDwellTime;
         automationSteps.Remove(vm);
-
+        renumberSteps();
+    }
+
+    /// <summary>
+    /// Moves a step one place towards the top of the list. The first step stays where it is.
+    /// </summary>
+    private void OnMoveStepUp(AutomationStepViewModel vm)
+    {
+        moveStep(vm, -1);
+    }
+
+    /// <summary>
+    /// Moves a step one place towards the bottom of the list. The last step stays where it is.
+    /// </summary>
+    private void OnMoveStepDown(AutomationStepViewModel vm)
+    {
+        moveStep(vm, 1);
+    }
+
+    /// <summary>
+    /// Shifts a step by offset places and renumbers the list so the numbers follow the new order.
+    /// With A, B, C, D, moving C up gives A, C, B, D numbered 1 to 4. A step that would leave the
+    /// list, or one that is not in it, is left alone, and nothing moves while a run has the
+    /// controls locked.
+    /// </summary>
+    private void moveStep(AutomationStepViewModel vm, int offset)
+    {
+        if (!MoveStepEnabled)
+        {
+            return;
+        }
+
+        var oldIndex = automationSteps.IndexOf(vm);
+        var newIndex = oldIndex + offset;
+
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= automationSteps.Count)
+        {
+            return;
+        }
+
+        automationSteps.Move(oldIndex, newIndex);
+        renumberSteps();
+    }
+
+    /// <summary>
+    /// Numbers the steps 1 to Count in list order.
+    /// </summary>
+    private void renumberSteps()
+    {
         for (int stepNumber = 0; stepNumber < automationSteps.Count; stepNumber++)
         {
             automationSteps[stepNumber].StepNumber = stepNumber + 1;
